The consent scene ends the same way in many places: it requests ads through the banner and then loads the home scene. That pair is written out again in the launch check, the consent-info callback, both error callbacks and each branch of the form-closed handler. The form-closed handler also repeats how a choice is stored. Because the copies can drift apart, a change to how play continues or how a choice is saved has to be made in every spot. Each outcome should lead through one shared path, with no change in behaviour, stored values or scene order.

This component decides, on each launch, whether to show the consent form before moving on to the home scene. Almost every outcome that lets play continue does the same two things in the same order: it calls `AdBanner.current.RequestAds ()` and then `LoadNextLevel ()`. That happens in `Start` when a choice is already stored, in two branches of `OnConsentInfoUpdated`, in `OnFailedToUpdateConsentInfo`, in `OnConsentFormError`, and in three places inside `OnConsentFormClosed`. Most of those copies also carry a blank line between the two calls. The sequence really is one idea, "continue with ads", written out eight times.

The form-closed handler has a second kind of repetition. Each of its three branches writes `AdsPreferance` and then `GDPRConsentSet = 1`, and the only difference is whether the preference is 1 or 0. Those two saved values are read elsewhere. The banner checks `AdsPreferance != 1` to decide whether ads are personalized, and the consent tests set and assert both values through PlayerPrefs. Keeping the rule for how a choice is recorded in one place makes that rule easier to see and harder to break.

I plan two small private helpers. `StartAdsAndContinue` makes the two calls in their current order. `RecordConsentChoice(bool personalized)` writes `AdsPreferance` as 1 or 0 and then sets `GDPRConsentSet` to 1, which keeps the order the handler uses today. Both helpers stay private, so no caller gains a new entry point. `LoadNextLevel`, `SetConsentStatus`, `CheckConsentStatus` and the two static properties keep their names and signatures, because the example program and the tests use them directly.

I considered collapsing `OnConsentFormClosed` into one computed path: record the choice once, return early for the ad-free case, then log. That would reorder log lines. In the status-2, not-ad-free case the "user choose UNKNOWN" message currently comes before the ad request, while in the personalized and non-personalized cases the message comes after the scene load. I want the refactor to change no observable order, so I keep the if/else chain. Each branch becomes shorter, but its steps stay in their original sequence. The gain comes from removing the repeated bodies, not from restructuring the control flow.

`OnConsentInfoUpdated` has three conditions in its status-2 branch: `isInEU && GDPRConsentSet == 0` creates the form, `isInEU && GDPRConsentSet == 1` continues, and `!isInEU` continues. The last two lead to the same action, so I merge them into `!isInEU || GDPRConsentSet == 1`. I checked this against every case. Outside the EU, the old third branch and the new second branch both continue, whatever the stored value. Inside the EU with a stored 0, the first branch still wins. Inside the EU with a stored 1, both versions continue. Inside the EU with any other stored value, such as 2, the old code matches no branch. In the new code `!isInEU` is false and `GDPRConsentSet == 1` is false, so nothing happens there either. The existing comment, which says to ask only in the EU with no stored choice and to start ads outside the EU without the form, remains accurate.

One detail matters for the merged condition. `GDPRConsentSet` reads PlayerPrefs on every access, so the old code could read it twice and the new code reads it at most twice as well. Nothing writes the value between those reads, so evaluation order does not change the result.

`SetConsentStatus` clamps by hand with two `if` blocks, and `Mathf.Clamp(int, int, int)` from UnityEngine, which the file already imports, does the same thing in one line. The comment above it gives concrete values. Under the current lines, 5 hits the first block and becomes 2, and -1 hits the second block and becomes 0. With `Mathf.Clamp(consentStatus, 0, 2)`, 5 gives 2 and -1 gives 0. Values 0, 1 and 2 pass through unchanged in both versions. The comment stays true as written, and the log line and plugin call that follow it are untouched.

Now some inputs through the form-closed handler. With `consentStatus` 0 and `userPrefersAdFree` false, the current code stores `AdsPreferance` 1 and `GDPRConsentSet` 1, requests ads, loads "home" and logs "user choose PERSONALIZED ADS". The new code calls `RecordConsentChoice (true)`, which writes the same two values in the same order, then `StartAdsAndContinue ()`, then the same log. With `consentStatus` 2 and `userPrefersAdFree` true, both versions store `AdsPreferance` 0 and `GDPRConsentSet` 1, log the ad-free message, and neither requests ads nor loads a scene. The comment about the ad-free case moves up next to the recording call, and it still describes that branch correctly.

`Start` keeps its shape. With a stored 0 it still asks for consent info and then calls `SetConsentStatus (2)`. With a stored 1 it now calls `StartAdsAndContinue ()` under the same comment. Stored values other than 0 and 1 still fall through, as the comment above the check says. Both error callbacks keep their explanatory comments, and each ends in the shared helper instead of the inline pair.

I also considered the asynchronous dispatch. All the callbacks already wrap their bodies in `dispatcher.InvokeAction`, so the helpers run on whatever thread the dispatcher chooses, the same as the inline calls did. The helpers do no dispatching of their own, and `Start` calls its helper directly, as before. `AdBanner.current` is still dereferenced at call time, not captured earlier, so a banner created after this component still gets picked up.

Some things I am deliberately leaving alone. The plugin null checks in `CreateConsentForm`, `LoadConsentForm` and `ShowConsentForm` follow a plugin-facing pattern that is separate from this duplication. The empty `if(ShowAdFreeOption)` block in `Start` is odd, but it is not part of the continue-with-ads path, so I keep the change focused. The PlayerPrefs keys and the 0/1 meanings of both stored flags must stay exactly as they are, because saved data from earlier launches depends on them.

A test suite should pin down the stored values after each closed-form result. Status 0 should leave `AdsPreferance` 1 and `GDPRConsentSet` 1. Status 1 should leave 0 and 1. Status 2 should leave 0 and 1 whether or not ad-free was chosen. An unexpected status such as 3 should leave both flags as they were, since no branch matches it in either version. `SetConsentStatus` with 5, -1 and 1 should forward 2, 0 and 1. The consent-info callback should be exercised for status 2 in four combinations: in the EU with stored 0, 1 and 2, and outside the EU. That covers the merged condition, including the waiting case where nothing happens.

Once every continue path is routed through one helper, any later change, such as requesting ads only after the scene loads or adding analytics when play starts, lands in a single place instead of eight. It also shows plainly which outcomes deliberately do not continue: the ad-free choice, a malformed privacy URL, and the unmatched stored values in `Start` and the consent-info callback.

@@ -88,9 +88,7 @@
 		else if (GDPRConsentSet == 1) 
 		{
 			// A choice is already stored, so the form is skipped.
-			AdBanner.current.RequestAds ();
-
-			LoadNextLevel ();
+			StartAdsAndContinue ();
 		}
 
     }
@@ -130,18 +128,28 @@
 
     }
 
+    // Shared exit path for every outcome that lets play continue: ads are requested first,
+    // then the home scene loads.
+    private void StartAdsAndContinue()
+    {
+		AdBanner.current.RequestAds ();
+
+		LoadNextLevel ();
+    }
+
+    // Stores the result of a closed consent form: whether ads are personalized, and that a
+    // choice exists so later launches skip the form.
+    private void RecordConsentChoice(bool personalized)
+    {
+		AdsPreferance = personalized ? 1 : 0;
+		GDPRConsentSet = 1;
+    }
+
     //set your consent status from your rdit event
     public void SetConsentStatus(int consentStatus)
     {
         // Clamped to 0..2: for example, 5 becomes 2 and -1 becomes 0.
-        if (consentStatus > 2)
-        {
-            consentStatus = 2;
-        }
-        if (consentStatus < 0)
-        {
-            consentStatus = 0;
-        }
+        consentStatus = Mathf.Clamp(consentStatus, 0, 2);
         Debug.Log(TAG + "SetConsentStatus consentStatus: " + consentStatus);
         if (gdprAdmobPlugin != null)
         {
@@ -232,17 +240,9 @@
 				{
 					CreateConsentForm ();
 				}
-				else if(isInEU && GDPRConsentSet == 1)
+				else if(!isInEU || GDPRConsentSet == 1)
 				{
-					AdBanner.current.RequestAds ();
-
-					LoadNextLevel ();
-				}
-				else if(!isInEU)
-				{
-					AdBanner.current.RequestAds ();
-
-					LoadNextLevel ();
+					StartAdsAndContinue ();
 				}
             }
         });
@@ -256,9 +256,7 @@
             Debug.Log(" error: " + error);
 
 			// A failed lookup does not block play: ads are requested and the home scene loads.
-			AdBanner.current.RequestAds ();
-
-			LoadNextLevel ();
+			StartAdsAndContinue ();
         });
     }
 
@@ -304,34 +302,24 @@
             // Every result sets GDPRConsentSet to 1, so later launches skip the form.
             if (consentStatus == 0)
             {
-				AdsPreferance = 1;
-				GDPRConsentSet = 1;
+				RecordConsentChoice (true);
 				//request for personalized ads
-
-				AdBanner.current.RequestAds ();
-
-				LoadNextLevel ();
+				StartAdsAndContinue ();
                 Debug.Log(TAG + "user choose PERSONALIZED ADS");
             }
             else if (consentStatus == 1)
             {
-				AdsPreferance = 0;
-				GDPRConsentSet = 1;
+				RecordConsentChoice (false);
 				//request for non-personalized ads
-
-				AdBanner.current.RequestAds ();
-
-				LoadNextLevel ();
+				StartAdsAndContinue ();
                 Debug.Log(TAG + "user choose NON_PERSONALIZED ADS");
             }
             else if (consentStatus == 2)
             {
 				//this means user did not choose
-
-				AdsPreferance = 0;
 				// An ad-free preference still counts as a stored choice, but in that case no ads
 				// are requested and no scene is loaded.
-				GDPRConsentSet = 1;
+				RecordConsentChoice (false);
 				//check if user prefers ads free
 				if (userPrefersAdFree)
 				{
@@ -342,10 +330,7 @@
 				{
 				    //request for non-personalized ads
 				    Debug.Log(TAG + "user choose UNKNOWN");
-
-					AdBanner.current.RequestAds ();
-
-					LoadNextLevel ();
+					StartAdsAndContinue ();
 				}
             }
         });
@@ -361,9 +346,7 @@
             Debug.Log(TAG +" OnConsentFormError: "+ error);
 
 			// Form errors fall back to requesting ads and moving on, the same as a failed lookup.
-			AdBanner.current.RequestAds ();
-
-			LoadNextLevel ();
+			StartAdsAndContinue ();
         });
     }
 
